The map page built with a city name and icon looks like the plain map page but behaves differently. It never reacts to the "OpenServiceDetails" and "CloseServiceDetails" messages, so the service details popup cannot open there. It also keeps no reference to its view model, so confirming "YES" in the popup's prompt would fail instead of opening the website. City pages should support the same service details popup as the plain map page: load the details, show and hide the popup on the messages, and offer the website. The title, icon and everything else should stay as they are.

The page has two constructors that do very different amounts of work. The parameterless one calls InitializeComponent, sets the title to "Map", creates a CheckInViewModel and stores it in chVM, binds it, enables the iOS safe area, and subscribes to two messages. On "OpenServiceDetails" it calls chVM.GetData() on the main thread and then shows PopUpDialogLayout. On "CloseServiceDetails" it hides that layout. The constructor that takes cityName and icon sets the title and icon and binds a new CheckInViewModel. It does not store that view model in chVM and subscribes to nothing. Its own summary says so.

For a city page this has two effects. First, the popup never appears in response to the messages, because the page is not subscribed. Second, popupTapped reads chVM.Website after the user confirms. The condition is `!YesOrNo.Equals("NO") && Uri.TryCreate(chVM.Website, ...)`. Answering "NO" short-circuits and nothing happens. Answering "YES" dereferences a null chVM and throws inside an async void handler. So the page holds a popup layout and a tap handler for it, but it cannot drive them. The feature I want is the service details popup on city pages too.

The obvious alternative is to chain the city constructor to the parameterless one with `: this()` and then overwrite Title and set Icon. That would be the smallest change, but it also brings in `this.On<iOS>().SetUseSafeArea(true)`. The city page does not set that today, and changing its layout on iOS is not part of this task. It would also set the title to "Map" and then immediately replace it, which works but obscures which title the page ends up with. I would rather the city constructor state explicitly what it does.

So I move the two MessagingCenter subscriptions out of the parameterless constructor into a private method, SubscribeToServiceDetails, and call it from both constructors. The handler bodies stay exactly as they are: the main-thread dispatch, GetData before IsVisible = true, the empty catch blocks, and the "Closing only hides the layout" behaviour. Only their location changes. The "SUBSCRIBE ONE TIME ONLY" marker moves with them. It remains true, because each constructor calls the method exactly once for its own page instance.

The city constructor then creates its view model into chVM, binds chVM as the BindingContext, and calls the subscription method last. The order matters. The handlers capture `this` and read chVM when a message arrives, not when they are registered. Even so, assigning chVM before subscribing makes it obvious that no message can be handled while chVM is still null. The private method is not something other files can call, so no public surface changes. Both constructor signatures stay the same.

Two comments become false and need rewriting. The summary on chVM says only the parameterless constructor assigns it, and that will no longer hold. The summary on the city constructor says it keeps no reference to its view model and subscribes to no messages, which will also no longer hold. The new method gets a short summary saying what it subscribes to and that callers assign chVM first.

Take a concrete example: a page built with cityName "Harbour" and some icon, and the message "OpenServiceDetails" sent while it is on screen. Today only a parameterless map page, if one exists, calls GetData and shows its popup, and the city page stays as it was. Afterwards the city page calls its own chVM.GetData() and sets its PopUpDialogLayout.IsVisible to true. When the user taps the popup and picks "YES", today the city page throws a NullReferenceException on chVM.Website. Afterwards Uri.TryCreate runs against the city page's view model. If the website is absolute it opens, and if it is null or relative nothing happens, which is the same as on the plain map page.

One edge case is worth thinking through. MessagingCenter.Subscribe<string> with no sender filter delivers to every subscriber. When a plain map page and a city page are both alive, one "OpenServiceDetails" message now opens the popup on both, and each loads its own view model's data. The plain map page already works this way today if several instances exist, and nothing in this class unsubscribes. The extra work is one GetData call per live page, and only the visible page matters to the user. I am not adding unsubscription here. That would be a separate concern about page lifetime, not part of making city pages support the popup.

Hide_Tapped needs no change. It sets PopUpDialogLayout.IsVisible directly and never touches chVM, so it already worked on city pages. popupTapped also needs no code change. Its condition is now safe on both kinds of page because chVM is always assigned before the page can be shown. Title "Map" for the parameterless constructor, the safe-area call, and the title and icon of the city page all stay as they are.

Existing callers are unaffected. The map tests obtain the page through `phone.Page<CheckInPage>()`, which presumably goes through the parameterless constructor. That path still assigns chVM, binds it, sets the safe area and subscribes to the same two message names with the same handlers, just through a method call. Any code that constructs a city page with two strings still compiles and gets the same title and icon.

A test should pin down that a page built with a city name and icon becomes visible after "OpenServiceDetails" is sent and hidden again after "CloseServiceDetails". It should also check that the data load happens on open. A second case should confirm a "YES" on the popup prompt of a city page does not throw when the view model's website is null. A regression check on the parameterless page should confirm it still opens and closes as before.

Finally, I keep the style of the existing code. That means the XML doc comments, the blank-line spacing inside the handlers, `this.BindingContext`, and the empty catch blocks with their unused `ex`, which are not mine to change here. The method name follows the PascalCase used elsewhere, and the method sits between the city constructor and popupTapped so the subscription code stays near the constructors that call it.

@@ -25,8 +25,8 @@
         CategoryDetailPopupView CategoryPopupView;
 
         /// <summary>
-        /// Only the parameterless constructor assigns this; the message handlers and popupTapped
-        /// read it.
+        /// Both constructors assign this before subscribing to the service details messages; the
+        /// message handlers and popupTapped read it.
         /// </summary>
         CheckInViewModel chVM;
        
@@ -46,6 +46,38 @@
 
             this.On<iOS>().SetUseSafeArea(true);
 
+            SubscribeToServiceDetails();
+
+
+
+        }
+
+        /// <summary>
+        /// Takes its title and icon from the arguments and binds a fresh view model. Like the map
+        /// page, it keeps that view model and listens for the service details messages, so the
+        /// popup opens, closes and links to the website here too.
+        /// </summary>
+        public CheckInPage(string cityName, string icon) : base()
+        {
+            InitializeComponent();
+
+            Title = cityName;
+            Icon = icon;
+
+            chVM = new CheckInViewModel(Navigation);
+
+            this.BindingContext = chVM;
+
+            SubscribeToServiceDetails();
+        }
+
+        /// <summary>
+        /// Subscribes this page to the "OpenServiceDetails" and "CloseServiceDetails" messages.
+        /// Each constructor calls it once, after chVM is assigned, so the handlers always have a
+        /// view model to load.
+        /// </summary>
+        void SubscribeToServiceDetails()
+        {
             // ✅ SUBSCRIBE ONE TIME ONLY
             MessagingCenter.Subscribe<string>(this, "OpenServiceDetails", (sender) =>
             {
@@ -88,22 +120,6 @@
 
                 });
             });
-
-
-
-        }
-
-        /// <summary>
-        /// Takes its title and icon from the arguments and binds a fresh view model, but keeps no
-        /// reference to it and subscribes to no messages.
-        /// </summary>
-        public CheckInPage(string cityName, string icon) : base()
-        {
-            InitializeComponent();
-
-            Title = cityName;
-            Icon = icon;
-            this.BindingContext = new CheckInViewModel(Navigation);
         }
 
         async void popupTapped(object sender, EventArgs e)
